The weight in the gem creator panel is only that of the first gem, even when several curves are selected, and it keeps its old figure when another material is picked. A jeweller laying out several stones cannot read what they weigh together.

Show the combined weight of all previewed gems, followed by the number of gems in brackets when there is more than one. Hovering over it should give a short breakdown by weight. The figure should follow the material at once, and be blank when there is no gem or no material. A single gem reads as it does today.

The weight text is written in one place, at the end of the rebuild. It takes `_customGemObject[0]`, measures its volume, multiplies by the density of the selected material and by 5 / 1000, and puts the result in `labelVolumen`. The loop just above adds a gem for each curve it can handle, so with several curves the list holds several gems and all but the first are ignored. The caption beside it is simply the localized word for weight, so nothing tells the user that the figure covers one stone only.

The second gap is in `OnMaterialSelected`. It refreshes `_displayMat`, so the preview takes on the look of the new material, but it never touches the label. Density is part of the weight, so after a change of material the panel shows a gem in one material and a weight in another until something else causes a rebuild.

The third gap is smaller. The present condition only writes the label when there is a first gem with a brep and a material. When it fails, the old text stays, so a weight can outlive the gems it belonged to. The degree message right below already has an else branch that sets `string.Empty`, and the weight should behave the same way.

The straightforward idea is to sum inside the rebuild and call the whole rebuild from `OnMaterialSelected`. I don't want that. Picking a material changes nothing about the shape, and rebuilding every brep to multiply by another number is wasteful. A rebuild also reads and may write other panel state, which a material choice has no business doing.

So I separate the two inputs. The rebuild measures each gem's volume as it adds the gem and keeps the numbers in `_gemVolumes`. A small method, `ShowWeight`, turns those volumes into weights with the current density and writes the label. The rebuild calls it at the end, and `OnMaterialSelected` calls it after refreshing the display material. Volume depends only on shape, so the stored numbers stay right until the next rebuild clears them next to the `_degree` reset.

Take three gems with volumes 60, 60 and 25 and a material of density 4. The weights are 1.2, 1.2 and 0.5. The present lines show "1.2", which is the first gem alone. The new lines show "2.9 (3)". If the user then picks a material of density 3, the present label still says "1.2", while the new one becomes "2.175 (3)" straight away.

With one gem of volume 60 at density 4, both give "1.2". I keep the same multiplication in the same order and the same three-decimal format, and leave out the bracketed count when there is only one gem. The count is of gems that were really built and measured, not of curves selected, because it comes from `_gemVolumes`. That is the honest number to put beside a total.

For the breakdown I need something that fits a narrow panel. A tooltip on the label does it without any new control, and there is already a `ToolTip` for the three bottom buttons. It is a local inside `LocalizeControls` today, so I make it a field, `_panelToolTip`, with the same four settings and the same three button texts. `labelVolumen` is probably an ordinary label control, as its use here suggests, so `SetToolTip` should accept it.

One row per gem would be unreadable for a large layout where most stones match. I group gems by the weight as displayed, heaviest first, so the example at density 4 gives "2 x 1.2" and then "1 x 0.5". Grouping on the formatted text rather than the raw number matters: two equal stones can differ in the last digits of their volume, and two rows that both read 1.2 would look like a mistake. If there are still more than twenty distinct weights, the rest collapse into a final "..." row.

The total is summed from the unrounded weights. It can therefore differ in the last decimal from what someone gets by adding up the tooltip rows. I prefer that to accumulating rounding error in the main figure, which is the one people will quote. Neither the count nor the rows contain words, so no new localized text is needed, and the decimal separator keeps following the current culture as it does now.

Timing needs some care. The material selector may raise its event while the panel is still being set up, before any gem exists. Both new fields are therefore initialised where they are declared, which happens before the constructor body, so `ShowWeight` finds an empty list and a usable tooltip and just leaves the label blank. It also checks for a null material itself, as the present condition does, since it now has two callers.

Holding the tooltip in a field gives it a clear owner, so `Dispose` releases it when disposing. That check stands apart from the one on `components`, because the tooltip must be released even if `components` is null. The costs are modest: each rebuild now measures every gem instead of one, which should be small beside building the breps, and the label text gets a few characters longer, so its width in the panel still has to be checked with a large total.

Nothing changes for the callers. The gem command opens the panel with the parameterless constructor and the command manager opens it with a list of ids, and both constructors keep their signatures. The gems themselves, their parameters and their materials are not affected by the new lines, which only read the brep's volume and the material's density.

A test should pin down the arithmetic with fixed volumes and an invariant culture: one gem shows the bare weight and no tooltip, the three-gem example shows "2.9 (3)" with two rows, and a switch to density 3 gives "2.175 (3)" without a rebuild. It should also cover an empty list and a missing material giving a blank label and an empty tooltip, and twenty-one distinct weights giving twenty rows plus the "..." row. In the panel itself, it is worth checking by hand that a curve which produces no gem is not counted.

@@ -86,6 +86,25 @@
     /// as the divisor of the preview scale.
     /// </summary>
     private double _teoricoSize = -1;
+    /// <summary>
+    /// Most rows the weight tooltip lists before the rest are cut to "...".
+    /// </summary>
+    private const int MaxWeightRows = 20;
+    /// <summary>
+    /// Volume of each preview gem, refilled by every CalcGem. ShowWeight multiplies them by the
+    /// density, so a new material needs no rebuild.
+    /// </summary>
+    private readonly List<double> _gemVolumes = new List<double>();
+    /// <summary>
+    /// Serves the three bottom buttons and the weight label.
+    /// </summary>
+    private readonly ToolTip _panelToolTip = new ToolTip
+    {
+      AutoPopDelay = 5000,
+      InitialDelay = 500,
+      ReshowDelay = 500,
+      ShowAlways = true
+    };
 
     /// <summary>
     /// Contructor para la creación de una nueva gema
@@ -130,17 +149,10 @@
       gpDetails.Text = RGLocalization.Localize.sParameters;
       lblSize.Text = RGLocalization.Localize.sGemSize;
       lblWeightLabel.Text = RGLocalization.Localize.sWeight;
-      // One ToolTip instance serves all three bottom buttons.
-      var toolTip = new ToolTip
-      {
-        AutoPopDelay = 5000,
-        InitialDelay = 500,
-        ReshowDelay = 500,
-        ShowAlways = true
-      };
-      toolTip.SetToolTip(BtnOk, RGLocalization.Localize.sOK);
-      toolTip.SetToolTip(BtnMotherHelp, RGLocalization.Localize.sHelp);
-      toolTip.SetToolTip(BtnCancel, RGLocalization.Localize.sCancel);
+      // The weight label's tooltip is not set here; ShowWeight writes it.
+      _panelToolTip.SetToolTip(BtnOk, RGLocalization.Localize.sOK);
+      _panelToolTip.SetToolTip(BtnMotherHelp, RGLocalization.Localize.sHelp);
+      _panelToolTip.SetToolTip(BtnCancel, RGLocalization.Localize.sCancel);
     }
 
     private void OnLoad(object sender, EventArgs eventArgs)
@@ -421,6 +433,58 @@
     private void OnMaterialSelected(object sender, GeometryArgs geometryArgs)
     {
       _displayMat = MaterialSelector.Material.GetDisplayMaterial();
+      // The density changes with the material, the volumes do not.
+      ShowWeight();
+    }
+
+    /// <summary>
+    /// Shows the total weight of the preview gems in the selected material. With more than one gem
+    /// the count follows in brackets and the tooltip lists the separate weights.
+    /// </summary>
+    private void ShowWeight()
+    {
+      var material = MaterialSelector.Material;
+      if (_gemVolumes.Count == 0 || material == null)
+      {
+        labelVolumen.Text = string.Empty;
+        _panelToolTip.SetToolTip(labelVolumen, string.Empty);
+        return;
+      }
+
+      List<double> weights = _gemVolumes.Select(volume => volume * material.Density * 5 / 1000).ToList();
+      double total = weights.Sum();
+
+      if (weights.Count == 1)
+      {
+        labelVolumen.Text = string.Format("{0:0.###}", total);
+        _panelToolTip.SetToolTip(labelVolumen, string.Empty);
+      }
+      else
+      {
+        labelVolumen.Text = string.Format("{0:0.###} ({1})", total, weights.Count);
+        _panelToolTip.SetToolTip(labelVolumen, GetWeightBreakdown(weights));
+      }
+    }
+
+    /// <summary>
+    /// One row per distinct weight, heaviest first, e.g. "2 x 1.2" for two gems of 1.2.
+    /// </summary>
+    private static string GetWeightBreakdown(List<double> weights)
+    {
+      // Grouped by the displayed text, so gems that differ only in hidden decimals share a row.
+      List<string> rows = weights
+        .OrderByDescending(weight => weight)
+        .GroupBy(weight => string.Format("{0:0.###}", weight))
+        .Select(gems => string.Format("{0} x {1}", gems.Count(), gems.Key))
+        .ToList();
+
+      if (rows.Count > MaxWeightRows)
+      {
+        rows.RemoveRange(MaxWeightRows, rows.Count - MaxWeightRows);
+        rows.Add("...");
+      }
+
+      return string.Join("\n", rows);
     }
 
     private void OnSizeParameterKeyUp(object sender, KeyEventArgs keyEventArgs)
@@ -445,6 +509,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        _panelToolTip.Dispose();
+
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -607,6 +674,7 @@
       };
 
       _customGemObject = new List<CustomGemObject>();
+      _gemVolumes.Clear();
       _degree = 0;
 
       for (int i = 0; i < _selectedCurves.Count; ++i)
@@ -640,10 +708,13 @@
         // Each gem gets its own copy, because customGemParameters is shared across the loop.
         customGemObj.Params = customGemParameters.Duplicate();
         _customGemObject.Add(customGemObj);
-      }
-
-      if (_customGemObject != null && _customGemObject.Count > 0 && _customGemObject[0].BrepGeometry != null && MaterialSelector.Material != null)
-        labelVolumen.Text = string.Format("{0:0.###}", (_customGemObject[0].BrepGeometry.GetVolume() * MaterialSelector.Material.Density * 5 / 1000));
+
+        // Measured once per rebuild, after the scaling above.
+        if (customGemObj.BrepGeometry != null)
+          _gemVolumes.Add(customGemObj.BrepGeometry.GetVolume());
+      }
+
+      ShowWeight();
       if (_degree > 0)
       {
         // Singular or plural message depending on whether exactly one degree-2 curve was found.
